The news web part always asks for up to 800 items and prints every one it gets. There is no way to make it a short headline box that shows only the latest few items, and nothing points readers to the rest of the news. Page owners should be able to set how many items appear. When more news exists than that number, the web part should end with a "more news" link to a configurable page, or to the list itself by default. The link text should also be configurable. Pages that set nothing must look exactly as they do now.

Today the loading code builds an SPQuery from the stored `_queryNews` fragment plus a fixed `OrderBy` on `NewsDate` descending. It sets `query.RowLimit = 800` and turns the result into `NewsList`. It then walks every item in that list and appends one `<tr>` per item to `Literal1.Text`. So the only limit on what is shown is the hard-coded 800. An owner who wants a compact box on a home page showing only the five newest items cannot get one. The only workaround is to write a row limit into the CAML fragment, and `_queryNews` is only the part before `OrderBy`, so that does not work either. There is also no way to tell readers that there is more news than what is displayed.

The wanted outcome has three settings: a maximum item count, an optional URL for the "all news" page, and optional text for that link. These are personalizable, shared settings like the four existing ones. They must stay harmless when unset, because every page already holding this web part will load them with their default values: 0 for an int, null for the strings.

I could extend the custom editor part, since the existing four settings are edited there. That editor lives in another file, though, and it reads and writes exactly `_SiteUrl`, `_ListName`, `_DispNews` and `_queryNews`. I do not want to touch it for this. Marking the new properties `WebBrowsable` with `WebDisplayName`, `WebDescription` and a `Category` should probably make them appear in the standard property pane next to the custom editor part. `CreateEditorParts` already merges `base.CreateEditorParts()` into its result. All these attributes come from `System.Web.UI.WebControls.WebParts` and `System.ComponentModel`, which the file already imports, so no new using is needed. The display strings will be in Persian, like the editor title the file already sets.

For the count, I treat any value of 0 or below as "no limit set". That means the old behaviour: a row limit of 800 and no link. I keep 800 as a named constant so the default and the cap share one value. A positive count larger than 800 is capped at 800. The web part has never shown more than 800 items, and I do not want a typo like 10000 to turn into a far heavier query than before.

To know whether a "more" link is needed, I ask the list for one row more than I intend to show. If the query returns more rows than the display count, more news exists. This avoids a second query or reading `ItemCount` on the list. `ItemCount` would ignore the `_queryNews` filter anyway and report a wrong answer whenever the filter hides items. The `foreach` then runs over `NewsList.Take(displayCount)`. `Take` comes from `System.Linq`, which the file already uses for `Cast` and `ToList`.

Take an example with `_ItemCount` set to 5 and a list holding 12 matching news items. Today the query's row limit is 800, all 12 come back, and 12 rows are written with no link. With the new settings the row limit becomes 6 and six items come back. `displayCount` is 5, so five rows are written, and because 6 is greater than 5 a final row with the link follows. If the same list held exactly 5 matching items, five would come back, five rows would be written, and no link would follow.

Now the untouched case, which is every existing page. `_ItemCount` is 0, so `HasItemLimit` is false and the row limit stays 800, exactly the current value. `displayCount` is 800, so `Take(800)` on at most 800 items yields all of them in the same order. `hasMoreNews` is false, so nothing is appended. The produced HTML is byte for byte what it is today. That matters most here, because a stored personalization blob will not contain the new properties at all.

When `_ItemCount` is 1000, the cap makes the display count 800 and the row limit 801. A list with 900 matches then shows 800 rows plus the link. Today it shows 800 rows without one. That is a visible difference only for owners who opt in by setting a count, so it is acceptable.

For the link target I use `_MoreNewsUrl` when it is non-empty. Otherwise I fall back to `sPList.DefaultViewUrl`, the server-relative URL of the list's default view. The list is already in hand inside the `using` blocks, so the fallback costs nothing extra. The URL goes through `HttpUtility.HtmlAttributeEncode` and the text through `HttpUtility.HtmlEncode`. That matches how the item rows already treat `_DispNews + newsitem.ID` and the item title. If `_MoreNewsText` is empty, a default Persian "more news" label is used, so a freshly configured count does not produce an empty anchor.

The link row has to fit the existing table. Each item row has three cells: icon, title and date. So the new row uses a single cell with `colspan='3'`. It gets its own classes, `moreitem` on the row and `MoreNewstd` on the cell, parallel to `hoveritem` and `NewsTitletd`, so page CSS can style it separately. The row is appended after the loop and inside the same `using` scope, while `sPList` is still valid.

I keep the new logic in small private members placed next to `shamsiinadate`: `HasItemLimit`, `GetQueryRowLimit`, `GetDisplayCount`, `GetMoreNewsUrl` and `BuildMoreNewsRow`. That keeps the long string building out of the loop body and keeps `Page_Load` readable. None of them is public, so nothing outside the class can come to depend on them. The three new public properties follow the existing underscore-prefixed naming. Callers that set only the original four properties compile and behave as before.

Edge cases: a negative count acts like zero. A count of 1 shows one item and a link when a second exists. An empty list shows nothing, as today, and no link, since 0 is not greater than the display count. Error handling does not change. Anything thrown, including from `DefaultViewUrl`, still lands in the existing catch that writes the hidden message div.

A test should pin down that with no count configured the page renders the same rows as before and contains no `moreitem` row. With a count of N below the number of matching items, exactly N `hoveritem` rows and one link row should appear. With a count equal to the number of items, there should be no link. It should also check that an empty URL setting makes the link point at the list's default view, and that an empty text setting falls back to the default label.

@@ -46,6 +46,27 @@
         public string _DispNews { get; set; }
         [Personalizable(PersonalizationScope.Shared)]
         public string _queryNews { get; set; }
+
+        [WebBrowsable(true)]
+        [WebDisplayName("تعداد اخبار")]
+        [WebDescription("حداکثر تعداد اخباری که نمایش داده می شود. صفر یعنی حالت پیش فرض بدون پیوند اخبار بیشتر.")]
+        [Category("تنظیمات اخبار")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public int _ItemCount { get; set; }
+
+        [WebBrowsable(true)]
+        [WebDisplayName("آدرس صفحه همه اخبار")]
+        [WebDescription("اگر خالی باشد، نمای پیش فرض لیست استفاده می شود.")]
+        [Category("تنظیمات اخبار")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string _MoreNewsUrl { get; set; }
+
+        [WebBrowsable(true)]
+        [WebDisplayName("متن پیوند اخبار بیشتر")]
+        [WebDescription("متنی که برای پیوند اخبار بیشتر نمایش داده می شود.")]
+        [Category("تنظیمات اخبار")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string _MoreNewsText { get; set; }
         #endregion
 
         public VWShownewsItems()
@@ -65,6 +86,44 @@
             Int32 month = pc.GetMonth(Date);
             Int32 day = pc.GetDayOfMonth(Date);
             return String.Format("{0}/{1}/{2}", year, month.ToString("00"), day.ToString("00"));
+        }
+
+        private const uint DefaultRowLimit = 800;
+        private const string DefaultMoreNewsText = "اخبار بیشتر";
+
+        private bool HasItemLimit
+        {
+            get { return _ItemCount > 0; }
+        }
+
+        private int GetDisplayCount()
+        {
+            return HasItemLimit ? Math.Min(_ItemCount, (int)DefaultRowLimit) : (int)DefaultRowLimit;
+        }
+
+        private uint GetQueryRowLimit()
+        {
+            if (!HasItemLimit)
+            {
+                return DefaultRowLimit;
+            }
+            // one extra row tells whether there is more news than is displayed
+            return (uint)GetDisplayCount() + 1;
+        }
+
+        private string GetMoreNewsUrl(SPList list)
+        {
+            if (!string.IsNullOrEmpty(_MoreNewsUrl))
+            {
+                return _MoreNewsUrl;
+            }
+            return list.DefaultViewUrl;
+        }
+
+        private string BuildMoreNewsRow(SPList list)
+        {
+            string text = string.IsNullOrEmpty(_MoreNewsText) ? DefaultMoreNewsText : _MoreNewsText;
+            return "<tr class='moreitem'><td colspan='3' class='ms-vb MoreNewstd' style='padding: 5px 10px;text-align:left;'><a href='" + HttpUtility.HtmlAttributeEncode(GetMoreNewsUrl(list)) + "'>" + HttpUtility.HtmlEncode(text) + "</a></td></tr>";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -81,14 +140,20 @@
                             SPList sPList = oWeb.Lists[new Guid(_ListName)];
                             SPQuery query = new SPQuery();
                             query.Query = _queryNews + "<OrderBy><FieldRef Name='NewsDate' Ascending='FALSE' /></OrderBy>";
-                            query.RowLimit = 800;
+                            query.RowLimit = GetQueryRowLimit();
                             List<SPListItem> NewsList = sPList.GetItems(query).Cast<SPListItem>().ToList();
+                            int displayCount = GetDisplayCount();
+                            bool hasMoreNews = HasItemLimit && NewsList.Count > displayCount;
                             string NewsDate = "";
                             string ImgSrc = "/images/ProjectIcon.png";
-                            foreach (var newsitem in NewsList)
+                            foreach (var newsitem in NewsList.Take(displayCount))
                             {
                                 NewsDate = newsitem["NewsDate"] != null ? shamsiinadate(Convert.ToDateTime(newsitem["NewsDate"].ToString())) : "";
                                 Literal1.Text = Literal1.Text + "<tr class='hoveritem'><td class='Newsicontd' style='width: 20px;padding: 0px 5px;;text-align:center;'><img src='" + ImgSrc + "' style='height: 20px;width: 10px;text-align:center;' class='Newsiconimg'></td><td class='ms-vb NewsTitletd' style='padding-left:10px;vertical-align: middle;'><a href='" + HttpUtility.HtmlAttributeEncode(_DispNews + newsitem.ID) + "'>" + HttpUtility.HtmlEncode(newsitem.Title) + "</a></td><td class='ms-vb NewsDatetd' style='width: 69px; padding: 0px 10px;vertical-align: middle;'>" + NewsDate + "</td></tr>";
+                            }
+                            if (hasMoreNews)
+                            {
+                                Literal1.Text = Literal1.Text + BuildMoreNewsRow(sPList);
                             }
                         }
                     }
